TextBuff runs through all its states in four calls and ends without any regard to time. Any text it stands for disappears almost as soon as it appears. It already has fields for a delay, a timeout and a trigger flag, but none of them is ever used. Callers should be able to give the buff a hold time in seconds and choose whether that time runs while the game is paused. After an event has ended the buff, they should be able to tell whether it triggered. With no delay set, the buff must behave exactly as it does today.

Today Excute dispatches on buffState. OnStart moves to UPDATE, OnUpdate moves to TRIGGER and OnTrigger moves to END, and each returns false. OnEnd returns true. So the fourth call always reports the buff finished, however long the frames between those calls are. The comment on OnStart says as much: "There is no timer: unlike the delayed buffs, each state moves on at the next call without any condition." That wording suggests the other buffs do have a delay, which makes its absence here conspicuous.

The class already declares `delay`, `triggered` and `timeout` as fields. The constructor zeroes `triggered` and `timeout`, but nothing ever reads them. `delay` sits under the "config" heading and is never assigned or read. The half-built shape is there, but no behaviour uses it. For a buff of type TEXT, finishing within four frames means a message is gone before a player can read it.

The first question is where the delay value comes from. The constructor comment states that only buffID and interruptTypes are read from the config, and I have no basis for assuming TextBuffConfig carries a delay field. Reading one would mean guessing at a type defined elsewhere. Instead I expose the delay as a public settable property on the buff. Whoever creates it, probably CombatReflection or the code holding the returned buff, can set it after construction. The existing call `new TextBuff(config)` keeps compiling and produces a buff with zero delay. I also update the constructor comment so it no longer implies the config is the only source of settings.

The property setter has to sanitise the input. I write it as `delay = (value > 0f) ? value : 0f`. That maps negatives to zero, and it also maps NaN to zero because any comparison with NaN is false. Mathf.Max would have let NaN through, since it returns `a > b ? a : b` and 0 > NaN is false. A NaN delay would then make `timeout < delay` false on every call, which happens to advance at once, but it would also leak NaN into Remaining. Positive infinity is accepted and means the buff holds until an event ends it. I document that a change made mid-hold takes effect on the next Excute, because OnUpdate compares against the field every call.

For the clock I use UnityEngine's Time, which the file already imports for Vector3. By default OnUpdate adds Time.deltaTime to `timeout`. Scaled time is the right default for combat: when the game is paused through the time scale, a combat buff should freeze with everything else.

Text is different, because a line of dialogue or a hint may need to stay up and keep counting while the game is paused. So I add a second flag that switches to Time.unscaledDeltaTime. I considered a fixed per-call step instead of frame time. That would make the delay depend on the frame rate, which is the weakness I am trying to remove, so I rejected it.

The transition condition is `if (timeout < delay) return false;`, otherwise the buff changes to TRIGGER. The frame that reaches or passes the delay advances immediately. That is what preserves the old behaviour: with delay zero, the first UPDATE call adds a non-negative frame time, `timeout < 0` is false, and the state moves on just as the unconditional ChangeState does now.

Here is a concrete run with delay left at zero and a frame time of 0.016. Call one moves START to UPDATE and returns false. Call two sets timeout to 0.016, which is not below 0, so the buff moves to TRIGGER and returns false. Call three sets triggered and moves to END, returning false. Call four returns true. That matches the current four-call sequence.

Now take Delay set to 0.05 with fixed 0.02-second frames. Call two brings timeout to 0.02 and returns false while staying in UPDATE. Call three brings it to 0.04, still below, and returns false. Call four reaches 0.06 and moves to TRIGGER. Call five moves to END and call six returns true. Under the present lines the same buff would have returned true on call four.

OnStart now clears `timeout` and `triggered` before entering UPDATE, so the count begins from a clean zero. The constructor already zeroes them, so this is mostly defensive. It also puts the reset next to the state it belongs to. OnTrigger sets `triggered = true` before moving to END, and a new read-only property exposes that flag.

This answers the second half of the request. OnDead, OnDebuff, OnMissionComplete and a matching OnInterrupt all jump straight to END, and END returns true just like a natural finish. A caller has no way to tell the two apart at present. After the change, Triggered is false if an event cut the hold short, and true if the buff passed through TRIGGER first. An event that arrives after TRIGGER has already run leaves the flag true, which is correct, because the text did complete.

I also add Elapsed, which returns the accumulated `timeout`, and Remaining, which returns `Mathf.Max(0f, delay - timeout)`. Here NaN cannot arise because the setter has already cleaned `delay`. A caller drawing the text can use these to fade it or show a countdown without keeping a second timer. Both are read-only, because letting outside code write the counter would bypass the state machine.

Several things stay as they are. OnEvent still handles the same four event types, and the interrupt check is still CombatUtility.CheckInterruptType against `interruptTypes`. Excute's switch is unchanged, apart from its summary now mentioning the calls that UPDATE spends waiting. Owner, Agent, Position and Level are untouched.

The header comment at the top of the file describes the four-call behaviour as unconditional. I rewrite it to describe the optional hold, the time-scale choice and the readable trigger outcome. I also replace the OnStart and OnTrigger summaries, which would otherwise be false.

A test should pin down five things. With the default delay, Excute returns false, false, false, true. With a positive delay, UPDATE keeps returning false until the summed frame time reaches the delay. Delivering a DEAD event during the hold makes the next Excute return true with Triggered still false. A natural finish leaves Triggered true. Setting Delay to a negative number or NaN should read back as zero. In edit-mode tests Time.deltaTime may be zero or constant, so the delayed case probably needs a play-mode test or a delay of zero to stay deterministic.

@@ -1,8 +1,12 @@
 /*
- * Buff that takes no action of its own: each Excute call advances START, UPDATE, TRIGGER and END
- * by one step, and the fourth call reports it finished. It keeps the same owner, agent, position
- * and level properties and the same event handling as the other buffs, so death, debuff, mission
- * completion or a matching interrupt skip ahead to END.
+ * Buff that takes no action of its own: it steps through START, UPDATE, TRIGGER and END, and can
+ * hold in UPDATE for a configurable delay so that its text stays up for a while before it
+ * triggers. With the default delay of zero each Excute call advances one step and the fourth call
+ * reports it finished, as before. The delay is counted in scaled game time unless the buff is set
+ * to ignore the time scale, which lets it run on while the game is paused. It keeps the same
+ * owner, agent, position and level properties and the same event handling as the other buffs, so
+ * death, debuff, mission completion or a matching interrupt skip ahead to END; whether the buff
+ * reached TRIGGER before that can be read back afterwards.
  */
 using mud;
 using mud.combat;
@@ -19,7 +23,8 @@
         private BuffState buffState = BuffState.START;
 
         // config
-        private float delay;
+        private float delay = 0f;
+        private bool ignoreTimeScale = false;
         private int interruptTypes;
 
         // variable
@@ -33,13 +38,17 @@
         public TextBuff(IBuffConfig config)
         {
             // Only buffID and interruptTypes are read from the config, and config must be a
-            // TextBuffConfig for the cast to give a value.
+            // TextBuffConfig for the cast to give a value. The delay and the time scale handling
+            // are not part of the config: the buff starts with no delay in scaled time, and
+            // whoever creates it sets them afterwards.
             TextBuffConfig tbc = config as TextBuffConfig;
 
             this.buffType = BuffType.TEXT;
             this.buffState = BuffState.START;
             this.buffID = tbc.buffID;            
             this.interruptTypes = tbc.interruptTypes;
+            this.delay = 0f;
+            this.ignoreTimeScale = false;
 
             // variable
             this.owner = null;
@@ -100,7 +109,74 @@
         }
 
         /// <summary>
-        /// Returns true in INVALID and END, and false while it steps through the earlier states.
+        /// Seconds the buff holds in UPDATE before it triggers. Negative values and NaN count as
+        /// zero, which keeps the plain one-step-per-call behaviour. A change made while the buff
+        /// is holding takes effect on the next Excute call.
+        /// </summary>
+        public float Delay
+        {
+            get
+            {
+                return delay;
+            }
+            set
+            {
+                delay = (value > 0f) ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// When true the delay is counted in unscaled time, so the buff keeps running while the
+        /// game is paused through the time scale.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get
+            {
+                return ignoreTimeScale;
+            }
+            set
+            {
+                ignoreTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds counted in UPDATE since the buff started.
+        /// </summary>
+        public float Elapsed
+        {
+            get
+            {
+                return timeout;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the buff triggers, never below zero.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                return Mathf.Max(0f, delay - timeout);
+            }
+        }
+
+        /// <summary>
+        /// True once the buff has passed through TRIGGER; stays false when an event ends it early.
+        /// </summary>
+        public bool Triggered
+        {
+            get
+            {
+                return triggered;
+            }
+        }
+
+        /// <summary>
+        /// Returns true in INVALID and END, and false while it steps through the earlier states,
+        /// including every call that UPDATE spends waiting out the delay.
         /// </summary>
         public override bool Excute()
         {
@@ -181,28 +257,45 @@
         }
 
         /// <summary>
-        /// There is no timer: unlike the delayed buffs, each state moves on at the next call
-        /// without any condition.
+        /// START clears the counted time and the trigger flag before the buff begins holding.
         /// </summary>
         private bool OnStart()
         {
+            timeout = 0f;
+            triggered = false;
+
             ChangeState(BuffState.UPDATE);
 
             return false;
         }
 
+        /// <summary>
+        /// UPDATE counts frame time and moves on once the count reaches the delay. The frame that
+        /// reaches it advances at once, so with a delay of zero the first call moves on as a plain
+        /// step would.
+        /// </summary>
         private bool OnUpdate()
         {
+            timeout += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (timeout < delay)
+            {
+                return false;
+            }
+
             ChangeState(BuffState.TRIGGER);
 
             return false;
         }
 
         /// <summary>
-        /// TRIGGER does no work and goes straight to END, whose call then returns true.
+        /// TRIGGER does no work beyond marking the buff as triggered and goes straight to END,
+        /// whose call then returns true.
         /// </summary>
         private bool OnTrigger()
         {
+            triggered = true;
+
             ChangeState(BuffState.END);
 
             return false;
